When one channel of a multichannel set point has to be measured again, test data can only be cleared for all channels together, so good readings are lost. Allow clearing a single channel by its index, leaving the others alone, dropping the group's own verdict, and telling the caller when no such channel exists.

Clearing today happens in a loop over ChannelDataList: each item has IsValidData and Passed set to false, and then its own ClearTestData runs. Nothing at group level does the same for one channel. A caller who wants to repeat channel 1 of three either loses channels 0 and 2 as well, or fetches the channel and repeats the reset by hand, with the risk of forgetting the flags or leaving the group marked as passed.

I want a group method that takes the same cycleIndex as GetChannelData and looks the channel up through it, so a subclass that overrides the lookup is respected. The two-step channel reset moves into a small private helper used by both the loop and the new method, so the two ways of clearing cannot drift apart. An optional index on the existing clear is less attractive, because that method is an override and its signature comes from the base class. I also add no field: the class is serializable, and saved data should keep its shape.

The group's verdict rests on every channel, so once one is cleared it no longer holds. The new method therefore calls ClearResultData and sets the group's IsValidData and Passed to false before resetting the channel. With three passed channels and index 1, the loop leaves all three at false; the new method leaves only channel 1 at false, while channels 0 and 2 keep their readings and flags. With index 3, GetChannelData gives null, so the method returns false and touches nothing. A negative index still reaches the list's indexer and throws, just as the lookup does now.

Pro_Display_SetPointData and the other derived groups inherit the method without any change. Whether each one's group-level figures are all covered by ClearResultData still has to be checked. A test should pin down that neighbouring channels are untouched, that the group's flags drop to false, that an index past the end or a missing list returns false without altering the group, and that clearing everything still resets each channel's flags before its own ClearTestData.

@@ -56,6 +56,29 @@
                 return ChannelDataList[cycleIndex];
         }
 
+        /// <summary>
+        /// 清空单个通道的测试数据，通道不存在时返回false
+        /// </summary>
+        public virtual bool ClearChannelTestData(int cycleIndex)
+        {
+            var channel = GetChannelData(cycleIndex);
+            if (channel == null)
+                return false;
+            // The group's verdict rests on every channel, so it no longer holds.
+            ClearResultData();
+            IsValidData = false;
+            Passed = false;
+            ResetChannel(channel);
+            return true;
+        }
+
+        private static void ResetChannel(Pro_SetPointData_Base channel)
+        {
+            // The validity and pass flags are reset before the channel's own ClearTestData runs.
+            channel.IsValidData = channel.Passed = false;
+            channel.ClearTestData();
+        }
+
         public ProMultichannel_SetPointData_Base() 
             : base()
         {
@@ -229,10 +252,7 @@
             {
                 foreach (var item in ChannelDataList)
                 {
-                    // Each channel's validity and pass flags are reset to false before its own
-                    // ClearTestData runs.
-                    item.IsValidData = item.Passed = false;
-                    item.ClearTestData();
+                    ResetChannel(item);
                 }
             }
         }
